The game can only open and activate one fixed leaderboard, because GameCenterButtonClick and ActivateLeaderboard accept no choice of board. A game that keeps separate boards, say for weekly and all-time scores, cannot send players to the second one through these entry points. Let callers say which leaderboard they mean for both actions. Calls that name none must keep using the same board as now.

Both leaderboard entry points take no arguments and hand the bridge the same literal, "YOUR_LEADERBOARD_ID". The bridge itself is not the limit: ShowLeaderboard and ActivateLeaderboard on NativeAndroidBridge each receive the id as a string. The restriction comes only from these two static methods, which fix the value before it gets there. A screen that wants another board would have to go round this class and talk to the bridge directly, which defeats the point of having static entry points for the game.

I add a form of each method that takes the id and forwards it, and keep the parameterless forms beside them. The alternative that the share method suggests is an optional parameter, since it already declares score = 0 and path = "". I prefer separate overloads here because a method called GameCenterButtonClick may well be assigned somewhere as a plain callback with no arguments, and a method whose only form has an optional string parameter no longer converts to such a delegate. I also considered a settable current board, but that is hidden state: what a button opens would depend on which screen ran last. An explicit argument keeps each call readable on its own.

The literal appears twice today, and with two forms of each method it matters more that the defaults agree. I move it into one private constant, DefaultLeaderboardId, with exactly the same text, and both parameterless methods read it. They still call the bridge directly, as they do now, so a default call takes the same single step it always took.

For example, GameCenterButtonClick() passes "YOUR_LEADERBOARD_ID" to ShowLeaderboard at present, and it passes the same string afterwards. GameCenterButtonClick("weekly") does not compile at present, because no form accepts an argument; with the new form, ShowLeaderboard receives "weekly". ActivateLeaderboard("weekly") behaves likewise and reaches the bridge method of the same name. I do not check the id on the way: an empty or unknown one goes to the bridge as given, and what happens then is probably decided on the Java side. The new comments say that the id is passed on unchanged, so nobody expects a fallback to the default board.

Showing and activating stay independent. Opening "weekly" does not activate it, just as opening the fixed board activates nothing here today, so a caller working with a second board names it in both calls. Whether values read back afterwards follow the most recently activated board still has to be checked against the bridge. A test with a substitute for the bridge should pin down four things: each parameterless call sends the default id, and each new form sends exactly the string it was given, to the matching bridge method and only once.

@@ -40,6 +40,11 @@
         
         [DllImport("__Internal")]
         private static extern void _GameCenterButtonClick();
+
+        /// <summary>
+        /// Leaderboard used by the calls that do not name one.
+        /// </summary>
+        private const string DefaultLeaderboardId = "YOUR_LEADERBOARD_ID";
 
         #region GAME CONTROLS
 
@@ -88,12 +93,30 @@
 		
 		public static void GameCenterButtonClick()
 		{
-			NativeAndroidBridge.Instance.ShowLeaderboard("YOUR_LEADERBOARD_ID");
+			NativeAndroidBridge.Instance.ShowLeaderboard(DefaultLeaderboardId);
+		}
+		
+		/// <summary>
+		/// Shows the given leaderboard instead of the default one. The id goes to the bridge
+		/// unchanged. Showing a leaderboard does not activate it.
+		/// </summary>
+		public static void GameCenterButtonClick(string leaderboardId)
+		{
+			NativeAndroidBridge.Instance.ShowLeaderboard(leaderboardId);
 		}
 		
 		public static void ActivateLeaderboard()
 		{
-			NativeAndroidBridge.Instance.ActivateLeaderboard("YOUR_LEADERBOARD_ID");
+			NativeAndroidBridge.Instance.ActivateLeaderboard(DefaultLeaderboardId);
+		}
+		
+		/// <summary>
+		/// Activates the given leaderboard instead of the default one. The id goes to the bridge
+		/// unchanged.
+		/// </summary>
+		public static void ActivateLeaderboard(string leaderboardId)
+		{
+			NativeAndroidBridge.Instance.ActivateLeaderboard(leaderboardId);
 		}
 		
 		/// <summary>
